A boost challenge has to spell out all four custom parameters, even the ones it does not use. An event that only raises top speed must still list AccelerationPlus and RequiredSpeed as 0. If one is left out, the validity check fails with a missing key exception instead of giving an answer.

Let a challenge omit RequiredSpeed, TopSpeedPlus and AccelerationPlus, each then counting as 0 both in the check and in the match that is started. BoostInterval stays mandatory, but a challenge without it should be reported as invalid, not throw. Challenges that list everything must behave as they do now.

AreParametersValid asks the base class first and then reads BoostInterval, RequiredSpeed, TopSpeedPlus and AccelerationPlus straight from info with the indexer and a cast to float. Nothing checks whether a key is there. With an ordinary Dictionary, a missing name raises KeyNotFoundException, so a method whose whole purpose is to answer yes or no gives neither. CreateGameModeInstance then hands the same info to DamageControl, which according to the header comment reads the same keys, so tolerating a gap in the check alone would probably only move the failure to the start of the match.

Three of the four parameters have an obvious value for "not used". The check already accepts 0 for RequiredSpeed, TopSpeedPlus and AccelerationPlus. A bonus of 0 adds nothing, and a required speed of 0 percent should ask nothing of the racer. BoostInterval is different: it must be strictly positive, because elapsed time is compared against it and the GUI divides by it. Any default I chose there would be a design decision about pacing rather than an absence, so it stays mandatory.

Take a challenge with BoostInterval 5f and TopSpeedPlus 20f and nothing else of the four. Today, once the base check passes, 5f > 0f holds and the next read, info["RequiredSpeed"], throws. With the new lines the dictionary under test also holds RequiredSpeed 0f and AccelerationPlus 0f, every comparison holds, and the result is true as long as the base class agrees. The match then receives the same four values that it would have received had the author typed the zeros.

Now take a challenge with TopSpeedPlus 20f but no BoostInterval. Today that throws on the first read after the base check. The new ContainsKey test sits right before that read, so the method returns false. This is a visible difference for anything that relied on the exception, but "invalid" is the answer the method is there to give. A complete challenge with RequiredSpeed 120f is still false, since the upper bound of 100f is untouched.

I could relax each comparison on its own, something like "absent or at least zero". That would make the check pass, but DamageControl would still get a dictionary with holes, and the meaning of an absent value would have to be repeated in another class. Completing the dictionary in one helper, used by both the check and the factory, means that what is validated is what is played. It also keeps the behaviour class out of this change entirely.

The helper must not write into the dictionary it is given. The framework probably keeps that object for the event, and a validity check that quietly adds entries to its argument would be an unpleasant surprise. So FillOptionalParameters makes a copy the first time it meets a missing name and fills the copy. When nothing is missing it returns info itself. A challenge that lists everything therefore reaches DamageControl as the very same object as today, which matters if something compares or later updates it.

For a challenge with omissions, the match does hold a separate dictionary. If the framework changes info after creating the match, those changes would not reach it. I think that is unlikely, but it still has to be checked against the framework before relying on it.

I pass the completed dictionary to base.AreParametersValid as well. The base class may well test that registered parameters are present, since all four are registered in GetParameterInfo. Giving it the original could make it reject exactly the challenges I want to allow. The order of the tests stays as it is, base first and then the interval, so a challenge with BoostInterval 0f is still turned down before the speed and bonus values are looked at.

The filled value has to be a float, not an integer 0. The reads unbox with (float), and unboxing a boxed int that way raises InvalidCastException. Declaring NeutralValue as a const float settles that in one place. I only treat an absent key as omitted. A key that is present with a wrong type or a null value behaves as before, because that is a mistake in the data rather than a parameter left out on purpose.

The parameter names now appear in the registration, in the list of optional ones and in the check. A typo in the list would fill a key nobody reads and leave the real one missing, so I turn the four names into constants with their strings unchanged. The registrations keep their formatters and their order. I leave the registration itself alone otherwise: how the parameter display treats a name that is missing from the event's own data is up to the framework and is worth a look with a speed-only challenge. The header comment and the summary on the check should also say which parameters are optional, since the summary is where someone writing a challenge would look for the rules.

A test should pin down the following. With only BoostInterval 5f and whatever the base class demands, the check returns true, and the dictionary passed in has no new entries afterwards. Dropping each optional name in turn gives the same answer as writing it as 0f. A challenge without BoostInterval returns false without an exception. The bounds still bite on values that are present: RequiredSpeed 100f passes and 120f fails, and a TopSpeedPlus of -1f fails even when AccelerationPlus is omitted. Finally, starting a match from a speed-only challenge should work all the way through, because that is the path where a gap in the dictionary would otherwise come back.

@@ -1,8 +1,9 @@
 /*
  * Describes the boost challenge to the game-mode framework: localisation keys, icon, stats keys
- * and their labels, the four custom parameters and their formatting, the validity checks, and the
- * factory that builds the DamageControl match. The parameter names registered here are the same
- * keys that DamageControl and AreParametersValid read from the info dictionary.
+ * and their labels, the four custom parameters and their formatting, the neutral value of the
+ * optional ones, the validity checks, and the factory that builds the DamageControl match. The
+ * parameter names registered here are the same keys that DamageControl and AreParametersValid read
+ * from the info dictionary.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,27 @@
 
 	public override string InternalName { get { return "DamageControl"; } }
 	public override bool IsAvailableInArcade { get { return true; } }
+
+	private const string BoostIntervalName = "BoostInterval";
+	private const string RequiredSpeedName = "RequiredSpeed";
+	private const string TopSpeedPlusName = "TopSpeedPlus";
+	private const string AccelerationPlusName = "AccelerationPlus";
+
+	/// <summary>
+	/// Stands in for an omitted optional parameter: no bonus, or no required speed. It has to be a
+	/// float because the parameters are unboxed as float.
+	/// </summary>
+	private const float NeutralValue = 0f;
+
+	/// <summary>
+	/// The parameters a challenge may leave out. BoostInterval is not among them because it has no
+	/// neutral value.
+	/// </summary>
+	private static readonly string[] optionalParameters = new string[] {
+		RequiredSpeedName,
+		TopSpeedPlusName,
+		AccelerationPlusName
+	};
 
 	/// <summary>
 	/// These keys must match the names DamageControl.UpdateStats writes and the cases handled in
@@ -60,14 +82,14 @@
 
 	protected override IDictionary<string, GameModeParameter> GetParameterInfo() {
 		IDictionary<string, GameModeParameter> result = base.GetParameterInfo();
-		GameModeParameter boostInterval = new GameModeParameter("BoostInterval", DefaultParameterFormatting.FormatParamTime);
-		result["BoostInterval"] = boostInterval;
-		GameModeParameter requiredSpeed = new GameModeParameter("RequiredSpeed", DefaultParameterFormatting.FormatParamPercent);
-		result["RequiredSpeed"] = requiredSpeed;
-		GameModeParameter topSpeedPlus = new GameModeParameter("TopSpeedPlus", DefaultParameterFormatting.FormatParamPercent);
-		result["TopSpeedPlus"] = topSpeedPlus;
-		GameModeParameter accelerationPlus = new GameModeParameter("AccelerationPlus", DefaultParameterFormatting.FormatParamPercent);
-		result["AccelerationPlus"] = accelerationPlus;
+		GameModeParameter boostInterval = new GameModeParameter(BoostIntervalName, DefaultParameterFormatting.FormatParamTime);
+		result[BoostIntervalName] = boostInterval;
+		GameModeParameter requiredSpeed = new GameModeParameter(RequiredSpeedName, DefaultParameterFormatting.FormatParamPercent);
+		result[RequiredSpeedName] = requiredSpeed;
+		GameModeParameter topSpeedPlus = new GameModeParameter(TopSpeedPlusName, DefaultParameterFormatting.FormatParamPercent);
+		result[TopSpeedPlusName] = topSpeedPlus;
+		GameModeParameter accelerationPlus = new GameModeParameter(AccelerationPlusName, DefaultParameterFormatting.FormatParamPercent);
+		result[AccelerationPlusName] = accelerationPlus;
 		// The AI count is fixed at 0 and hidden below together with the AI and respawn limit
 		// settings.
 		GameModeParameter npcStuff = result["NumAI"];
@@ -94,17 +116,36 @@
 	/// <summary>
 	/// The interval must be strictly positive because the behaviour compares elapsed time against
 	/// it and the GUI divides by it. RequiredSpeed is a percent in 0 to 100, e.g. 100 needs the
-	/// racer at its current top speed to earn a boost.
+	/// racer at its current top speed to earn a boost. Of the four, only BoostInterval has to be
+	/// present; without it the parameters are invalid. The others count as 0 when left out.
 	/// </summary>
 	public override bool AreParametersValid(IDictionary<string, object> info) {
-		return base.AreParametersValid(info)
-			&& (float)info["BoostInterval"] > 0f
-			&& (float)info["RequiredSpeed"] >= 0f && (float)info["RequiredSpeed"] <= 100f
-			&& (float)info["TopSpeedPlus"] >= 0f
-			&& (float)info["AccelerationPlus"] >= 0f;
+		IDictionary<string, object> complete = FillOptionalParameters(info);
+		return base.AreParametersValid(complete)
+			&& complete.ContainsKey(BoostIntervalName)
+			&& (float)complete[BoostIntervalName] > 0f
+			&& (float)complete[RequiredSpeedName] >= 0f && (float)complete[RequiredSpeedName] <= 100f
+			&& (float)complete[TopSpeedPlusName] >= 0f
+			&& (float)complete[AccelerationPlusName] >= 0f;
+	}
+
+	/// <summary>
+	/// Returns info itself when it names every optional parameter, otherwise a copy with the
+	/// missing ones set to NeutralValue. The dictionary passed in is never written to.
+	/// </summary>
+	private static IDictionary<string, object> FillOptionalParameters(IDictionary<string, object> info) {
+		IDictionary<string, object> complete = info;
+		foreach (string name in optionalParameters) {
+			if (complete.ContainsKey(name))
+				continue;
+			if (complete == info)
+				complete = new Dictionary<string, object>(info);
+			complete[name] = NeutralValue;
+		}
+		return complete;
 	}
 
 	public override AGameMode CreateGameModeInstance(IGameModeUtilities utilities, IDictionary<string, object> info) {
-		return new DamageControl(utilities, info);
+		return new DamageControl(utilities, FillOptionalParameters(info));
 	}
 }
